An exam paper message can contradict itself. Its subjects are packed for sending when it is built, but the subject list it exposes is the caller's own list and can also be replaced afterwards. Changing either makes the paper report subjects that are never sent, or hide ones that are, with no error. A built paper should always report exactly the subjects it carries. Assigning a new subject list to an existing paper should no longer be possible, and changing a list passed in or read back should not affect the paper. Message format, subject order and null-list failure stay the same.

The public constructor treats the subjects in two ways at once. It keeps the list it is given by reference, through ExamSubjects = examSubjects, and it walks that list once to fill a ListElement. The header comment says that this single element is what carries the subjects. From then on there are two records of the same thing, and nothing ties them together.

There are three ways for them to drift apart. The caller can go on changing the list it passed in, because the paper holds the very same object. Any reader can call Add or Remove on what ExamSubjects returns. And ExamSubjects has a public setter, although Id, Name, CreatorId, IsExercises and CreateTime around it are all get-only. None of these touches the list element, so the property changes while the packed content stays as it was.

Take a caller with a list of two subjects, algebra and geometry. It builds a paper and then adds a third, physics, to the same list. Under the present lines ExamSubjects.Count becomes 3, while the list element was filled by a loop that ran twice and still holds 2. The sender sees three subjects on its own object and the receiver probably rebuilds two. With the new lines the property gives 2 and the element holds 2, whatever happens to the caller's list later.

The setter is the awkward part. I could make it work by packing the new value again and storing it under the same tag, but that depends on what AddMessage does when a tag is already present: it may replace, refuse or keep both, and these lines do not settle that. Emptying the existing ListElement raises a similar question. Dropping the setter needs no such assumption and brings ExamSubjects in line with its neighbours. The class is internal, so any code that assigns the property fails at compile time in a small area, which is better than a silent loss. I still have to check the assembly for such assignments. The server handler that I know of goes through the constructor, and FindAllExamPapersResult goes through Convert, and neither signature changes.

For reading, I keep the declared type List<ExamSubjectMessage> and return a fresh copy of a private list. A read-only interface would turn a stray Add into a compile error, which is attractive, but it would also break harmless code that stores the result in a List variable or passes it back to this constructor. The cost is one small allocation per read. A paper probably has only a handful of subjects, so that is acceptable, though a tight loop does better to read the property once. The comment on the property has to say that changes to the returned list stay in that list, because code that sorts or extends it in place and then reads the property again will notice.

In the constructor I fill the private list in the same loop that fills the element. Copying first with ToList or the List copy constructor would be shorter, but for a null argument both throw ArgumentNullException, whereas foreach over a null list throws NullReferenceException today. Keeping the foreach on the parameter preserves that exception, and it is still raised ahead of the AddMessage calls that store the tags. One pass also makes it plain that both records receive the same subjects in the same order.

The copy is shallow on purpose. The private list and the list element receive the same ExamSubjectMessage objects, so there is no second version of a subject that could go stale. An empty list still gives an empty list and an empty element.

The reading constructor has the same weakness on the receiving side: it builds a new list from the element, but then exposes it for changing and replacing. It only needs to store its result in the private field, since ToList already produces a list nobody else holds. The conversion through ExamSubjectMessage.Convert stays exactly as it is, and so do the tags, so nothing on the wire moves.

Tests should pin the agreement rather than the mechanism. Build a paper from two subjects, add a third to the source list, and expect ExamSubjects and the paper obtained through Convert to have two each, in the original order. Then clear the list returned by ExamSubjects and expect a second read to give two again, both for a built paper and for a converted one. A last case passes null for the subjects and expects NullReferenceException, so that the failure callers get today stays fixed.

@@ -3,6 +3,8 @@
  * time, exercise flag and subjects. The public constructor stores each value under its tag and
  * packs the subjects into a single list element. The private constructor reads the same tags back,
  * and it is reached only through Convert, which returns null on any other tag.
+ * The choice of subjects is fixed once a paper is built, so ExamSubjects always lists exactly the
+ * subjects that the message carries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,35 @@
     /// </summary>
     class ExamPaperMessage : DictionaryMessage
     {
+        // The subjects held by the list element, in the same order. This list is never handed out
+        // and never changes after construction, because the list element is not packed again.
+        private readonly List<ExamSubjectMessage> _examSubjects;
+
         public string Id { get; }
 
         public string Name { get; }
         public string CreatorId { get; }
         public bool IsExercises { get; }
 
-        public List<ExamSubjectMessage> ExamSubjects { get; set; }
+        /// <summary>
+        /// The subjects this paper carries, in order. Every read returns a new list, so adding,
+        /// removing or sorting entries affects only the returned list and never the paper.
+        /// To send other subjects, build a new paper.
+        /// </summary>
+        public List<ExamSubjectMessage> ExamSubjects
+        {
+            get { return new List<ExamSubjectMessage>(_examSubjects); }
+        }
 
         public DateTime CreateTime { get; }
 
+        /// <summary>
+        /// Builds a paper ready to be sent.
+        /// </summary>
+        /// <param name="examSubjects">
+        /// The subjects as they stand now. The list itself is not kept, so the caller may go on
+        /// using and changing it without affecting the paper.
+        /// </param>
         public ExamPaperMessage(string id, string name, string creatorId, bool isExercises, List<ExamSubjectMessage> examSubjects, DateTime createTime) : base(TeachingTags.ExamPaperMessage)
         {
             Id = id;
@@ -37,12 +58,14 @@
             CreatorId = creatorId;
             CreateTime = createTime;
             IsExercises = isExercises;
-            ExamSubjects = examSubjects;
             // Subjects go into one list element in their given order, and a null list throws
-            // before any tag is added.
+            // before any tag is added. The same pass fills the paper's own list, so the two
+            // cannot differ.
+            _examSubjects = new List<ExamSubjectMessage>();
             var listElement = new ListElement();
-            foreach (var subject in ExamSubjects)
+            foreach (var subject in examSubjects)
             {
+                _examSubjects.Add(subject);
                 listElement.AddMessage(subject);
             }
 
@@ -64,8 +87,8 @@
             CreateTime = GetElement<DateTimeElement>(TeachingTags.CreateTime).Value;
             IsExercises = GetElement<BoolElement>(TeachingTags.IsExercises).Value;
             // Subjects are rebuilt one by one through ExamSubjectMessage.Convert, keeping their
-            // order.
-            ExamSubjects = GetElement<ListElement>(TeachingTags.ExamSubjects).Value.Select(ExamSubjectMessage.Convert).ToList();
+            // order. ToList makes a list that only this paper holds.
+            _examSubjects = GetElement<ListElement>(TeachingTags.ExamSubjects).Value.Select(ExamSubjectMessage.Convert).ToList();
         }
 
         public static ExamPaperMessage Convert(Message message)
